In an endless tower fight, the player cannot see how the star goals stand until the fight is over. A floor with several time limits shows only the slowest one, so the faster ones slip by unnoticed, and a kill goal that is already met looks the same as one still open. The running fight should tell its display, for each goal that gives a star, whether it is open, met or lost, announce when that changes, and say how many stars are still within reach and how long until the next timed star goes. Scoring, limits and results sent must stay as they are.

The class comment sets out the rules of a floor: the slowest time limit becomes the fight's limit, a failed fail-condition loses at once, and each goal met at the end that gives a star is one star. The last rule is the gap. Stars are a matter of the end only, and `VictoryHandle` takes them from `CountStar()` when the fight is already won. Nothing in these places says, while the fight runs, which stars can still be had.

Time goals show it best. `SetCondition` reads the seconds from the first argument and folds them into `limitTime` with `Mathf.Max`, after which the individual number is forgotten. Take a floor with time goals of 60, 90 and 120 seconds that all give a star. The present lines leave `limitTime` at 120 and nothing else. At 75 seconds the 60-second star is gone, yet the dungeon holds no value a display could read to say so.

So I want a small record per star goal, built in the same loop that builds the conditions. It keeps the scored condition, the number read from its argument, and a state of open, met or lost. I nest the types inside `EndlessDungeon`, because they mean nothing outside such a fight and cannot clash with global names there.

The tempting shortcut is to call `Refresh` on every entry of `conditionList` during the fight and read its `state`. I avoid that. Those objects are what the final count rests on, and if a state once set to fail stays failed, refreshing early could cost a star that is earned today. Each goal therefore gets its own `probe`, made from the same `refCondition`, and the live view refreshes only the probe mid-fight.

Kill goals need different treatment, since not having enough kills yet is no failure. For `Kill` I compare `GetKillNum()` with the goal's number, and for `KillAll` with the monster total, which must be above zero. Both comparisons match the ones `DungeonCondition` makes. With a goal of 10 kills, 9 kills leave it open and the tenth makes it met. Neither kind is ever lost while the fight goes on.

Time goals I judge straight from `battleTime`: lost once it is above the goal's seconds, open until then. A time goal is never met early, because the fight still has to be won. In the floor above, at 75 seconds the first goal is lost, two stars stay in reach and the next one goes in 15 seconds. `battleTime` is probably elapsed seconds counted upward. Whether the final scoring treats the exact second the same way still has to be checked; any difference would affect only the display.

Every other kind goes to the probe with the end flag false, and a `Fail` state reads as lost. Anything else stays open, even if the probe says complete, since a goal such as keeping heroes alive can still go wrong before the end. The state is judged afresh each time, so it may also return from lost to open if the condition allows it.

The argument has to be read for more kinds than before. Today `ArgumentList` is touched only for `LimitTime`; now it is read for each condition, so a null list must be tolerated as well as an empty one. The number stays 0 when there is no argument or it does not parse. For a time limit this gives `Mathf.Max(limitTime, 0)`, which leaves `limitTime` alone because it starts at 0, so the fight's limit is the same as now. A time goal with no usable seconds remains open rather than being lost at the first tick.

The refresh belongs where the facts change: the battle clock, the death of an attacker and the death of a defender. In the first two I place it directly after the base call and before the fail check, so a star goal that also loses the fight is announced as lost before the fight ends. For a defender it comes before the test that every monster is dead, so a kill goal turns met ahead of the victory. If the base call has already ended the fight, the refresh returns without doing anything.

It also does nothing while `team` is empty. A probe asked about living heroes before the players exist would probably answer with a failure, and the display would announce a lost star in a fight that has not begun. The protect floor adds its own object after the base creation, so a short span without it is possible; the fresh judgement on every refresh should let that correct itself, provided the condition does not hold on to a failure.

On a win the live view must agree with the score. `VictoryHandle` calls `CountStar()` first and then settles each goal from its scored condition: complete becomes met, anything else lost. From then on the number of stars in reach is the number won. A lost fight sends zero stars anyway, so there I leave the goals as they last stood and say so in the comment on the count.

For readers I offer a count of goals not lost, the seconds to the nearest open time goal, and an event that fires only when a state really changes. The clock refresh probably runs every frame, so firing without that comparison would flood the display. When no time goal is open the seconds answer is -1, which keeps it apart from a goal whose time is just up. I use a plain event rather than a new message type, as a message type would have to be added elsewhere.

The dungeon creator passes the floor's condition ids to `SetCondition`, and several floors derive from this class, one of them overriding that method and calling the base. None of them needs to change: signatures stay, and the goals are built inside the base method. Clearing happens beside `conditionList.Clear()`, ahead of the null return, so a reused dungeon never carries goals over from the previous floor.

A test should pin the 60, 90 and 120 case at 75 seconds: two stars in reach, 15 seconds to the next, and a single announcement for the first goal however many refreshes follow. It should also cover the kill goal at 9 and 10, a condition with no arguments, and a null id list. Most important, it should check that the star count on a win is the same whether or not the goals were refreshed during the fight, since that is the promise the separate probe makes.

@@ -6,14 +6,68 @@
 /// A floor of the endless tower. Its goals come from the floor's conditions: the slowest time
 /// limit is the fight's limit, a failed fail-condition loses at once, and each goal met at the end
 /// that gives a star is one star. The fight is won when the boss or every monster falls, or when
-/// the time runs out with a star earned; the result goes to the server once.
+/// the time runs out with a star earned; the result goes to the server once. While the fight goes
+/// on, each goal that gives a star is followed as open, met or lost for the display; this does not
+/// touch the scoring.
 /// </summary>
 public class EndlessDungeon : NormalDungeon
 {
+    public enum StarGoalState
+    {
+        Open,
+        Met,
+        Lost
+    }
+
+    /// <summary>
+    /// A goal that gives a star, as it stands while the fight goes on. It judges on a condition of
+    /// its own, so the one that is scored at the end is left alone.
+    /// </summary>
+    public class StarGoal
+    {
+        public readonly DungeonCondition condition;
+        // 条件的第一个参数(秒数、击杀数等), 没有则为 0
+        public readonly int number;
+        public StarGoalState state = StarGoalState.Open;
+
+        private readonly DungeonCondition probe;
+
+        public StarGoal(DungeonCondition condition, int number)
+        {
+            this.condition = condition;
+            this.number = number;
+            probe = new DungeonCondition(condition.refCondition);
+        }
+
+        public StarGoalState Judge(EndlessDungeon dungeon)
+        {
+            RefLevelCondition refCondition = condition.refCondition;
+            if (refCondition.Condition == LevelCondition.LimitTime)
+            {
+                return number > 0 && dungeon.battleTime > number ? StarGoalState.Lost : StarGoalState.Open;
+            }
+            if (refCondition.Condition == LevelCondition.Kill)
+            {
+                return dungeon.GetKillNum() >= number ? StarGoalState.Met : StarGoalState.Open;
+            }
+            if (refCondition.Condition == LevelCondition.KillAll)
+            {
+                int total = dungeon.GetTotalMobNum();
+                return total > 0 && dungeon.GetKillNum() >= total ? StarGoalState.Met : StarGoalState.Open;
+            }
+            probe.Refresh(dungeon, false);
+            return probe.state == DungeonConditionState.Fail ? StarGoalState.Lost : StarGoalState.Open;
+        }
+    }
+
     public List<DungeonCondition> conditionList = new List<DungeonCondition>();
     public PlayerFightObj protectFightObj;
     // 结果已发送(或已放弃)
     public bool hasSend = false;
+    // 能得星的目标, 战斗中实时更新
+    public List<StarGoal> starGoals = new List<StarGoal>();
+    // 目标状态变化时触发
+    public event System.Action<StarGoal> onStarGoalChange;
 
     private List<BaseFightObj> team = new List<BaseFightObj>();
     private int star = 0;
@@ -26,6 +80,7 @@
     public virtual void SetCondition(List<int> conditionIdList)
     {
         conditionList.Clear();
+        starGoals.Clear();
         limitTime = 0;
         if (conditionIdList == null)
         {
@@ -40,11 +95,18 @@
             }
             DungeonCondition condition = new DungeonCondition(refCondition);
             conditionList.Add(condition);
-            if (refCondition.Condition == LevelCondition.LimitTime && refCondition.ArgumentList.Count > 0)
-            {
-                int seconds = 0;
-                int.TryParse(refCondition.ArgumentList[0], out seconds);
-                limitTime = Mathf.Max(limitTime, seconds);
+            int number = 0;
+            if (refCondition.ArgumentList != null && refCondition.ArgumentList.Count > 0)
+            {
+                int.TryParse(refCondition.ArgumentList[0], out number);
+            }
+            if (refCondition.Condition == LevelCondition.LimitTime)
+            {
+                limitTime = Mathf.Max(limitTime, number);
+            }
+            if (refCondition.GiveStar)
+            {
+                starGoals.Add(new StarGoal(condition, number));
             }
         }
     }
@@ -85,6 +147,41 @@
         return alive;
     }
 
+    /// <summary>
+    /// Stars that can still be had; after a win, the stars won. A lost fight leaves it as it last was.
+    /// </summary>
+    public int GetReachableStar()
+    {
+        int count = 0;
+        foreach (StarGoal goal in starGoals)
+        {
+            if (goal.state != StarGoalState.Lost)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Seconds until the next timed star is lost, or -1 when no time goal is open.
+    /// </summary>
+    public float GetNextStarTime()
+    {
+        float next = -1f;
+        foreach (StarGoal goal in starGoals)
+        {
+            if (goal.state != StarGoalState.Open || goal.number <= 0
+                || goal.condition.refCondition.Condition != LevelCondition.LimitTime)
+            {
+                continue;
+            }
+            float left = Mathf.Max(0f, goal.number - battleTime);
+            next = next < 0f ? left : Mathf.Min(next, left);
+        }
+        return next;
+    }
+
     public List<BaseFightObj> GetTeam()
     {
         return team;
@@ -112,6 +209,44 @@
         }
     }
 
+    void RefreshStarGoals()
+    {
+        // 战斗已结束或队伍还没创建时不判断
+        if (ended || team.Count == 0)
+        {
+            return;
+        }
+        foreach (StarGoal goal in starGoals)
+        {
+            SetStarGoalState(goal, goal.Judge(this));
+        }
+    }
+
+    /// <summary>
+    /// After a win the goals take the result of the scored conditions.
+    /// </summary>
+    void SettleStarGoals()
+    {
+        foreach (StarGoal goal in starGoals)
+        {
+            bool met = goal.condition.state == DungeonConditionState.Complete;
+            SetStarGoalState(goal, met ? StarGoalState.Met : StarGoalState.Lost);
+        }
+    }
+
+    void SetStarGoalState(StarGoal goal, StarGoalState state)
+    {
+        if (goal.state == state)
+        {
+            return;
+        }
+        goal.state = state;
+        if (onStarGoalChange != null)
+        {
+            onStarGoalChange(goal);
+        }
+    }
+
     int CountStar()
     {
         int count = 0;
@@ -130,6 +265,7 @@
     protected override void UpdateBattleTime()
     {
         base.UpdateBattleTime();
+        RefreshStarGoals();
         if (!ended)
         {
             CheckFailCondition();
@@ -139,6 +275,7 @@
     protected override void CheckAttackerDie(BaseFightObj obj)
     {
         base.CheckAttackerDie(obj);
+        RefreshStarGoals();
         if (!ended)
         {
             CheckFailCondition();
@@ -148,6 +285,7 @@
     protected override void CheckDefenderDie(BaseFightObj obj)
     {
         base.CheckDefenderDie(obj);
+        RefreshStarGoals();
         if (!ended && totalMobNum > 0 && killMobNum >= totalMobNum)
         {
             Send.SendMsg(SendType.CmdShowKillBoss, obj.sid);
@@ -174,6 +312,7 @@
     protected override void VictoryHandle()
     {
         star = CountStar();
+        SettleStarGoals();
         base.VictoryHandle();
     }
 
